When a sake style sits under more than one parent, filtering by some of those parents leaves its items out of the performance report. An item should count under every ancestor of its style, whichever parent is listed first, so filtered figures are complete.

KegIsInStyle climbs from the keg's style towards the root, but at each level it calls FirstOrDefault on _sakeStyleList and continues only with the single style that comes back. ParentIds is tested with Contains, so a style can name several parents, and every parent after the first one found in the list is silently ignored. Anything above those ignored parents is missed as well.

Take a list holding styles 1, 2 and 3, where 3 has parents 1 and 2, and 1 and 2 have none. For a keg of style 3 with style 2 selected, the present loop moves to 1, sees no match, finds no parent of 1 and ends with bFound still false. With the new loop, both parents of 3 are examined: 1 does not match and is queued, then 2 matches and the result is true. With style 1 selected, the answer is true before and after.

I keep the upward walk and widen it, using a queue of ancestors still to be climbed. Going downward from the selected style would also work, but it would mean reshaping the method for no gain. Once several parents are followed, the same ancestor can be reached by different routes, so a set makes sure each listed style is queued only once. That also ends the walk if the parent links ever form a circle; today a circle that does not contain the selected style would keep the loop running forever. A null starting style still skips the loop and gives false.

The summary comment describes the first-parent rule and likens the walk to the coffee classifier, so it has to change too. The coffee classifier probably has the same limitation, which still needs checking separately. Tests should pin down a match through a second parent, a match through a grandparent above a second parent, an unrelated style giving false, and circular parents terminating.

@@ -81,9 +81,10 @@
         }
 
         /// <summary>
-        /// This is the same upward walk as in the coffee classifier, following the first listed
-        /// parent at each level. The null-conditional access lets a keg without a beverage start
-        /// from a null style and return false without entering the loop.
+        /// Walks upward from the keg's style through all listed parents, so a style with several
+        /// parents belongs to each of its ancestors. Every ancestor is queued only once. The
+        /// null-conditional access lets a keg without a beverage start from a null style and
+        /// return false without entering the loop.
         /// </summary>
         private bool KegIsInStyle(Keg keg, SakeStyle sakeStyle)
         {
@@ -93,17 +94,21 @@
                 bFound = true;
             else
             {
-                while (styleToCheck != null)
+                var queuedStyles = new HashSet<SakeStyle>();
+                var stylesToClimb = new Queue<SakeStyle>();
+                while (styleToCheck != null && !bFound)
                 {
-                    styleToCheck = _sakeStyleList.FirstOrDefault(bs => styleToCheck.ParentIds.Contains(bs.Id));
-                    if (styleToCheck != null)
+                    foreach (var parentStyle in _sakeStyleList.Where(bs => styleToCheck.ParentIds.Contains(bs.Id)))
                     {
-                        if (sakeStyle.Id == styleToCheck.Id)
+                        if (sakeStyle.Id == parentStyle.Id)
                         {
                             bFound = true;
                             break;
                         }
+                        if (queuedStyles.Add(parentStyle))
+                            stylesToClimb.Enqueue(parentStyle);
                     }
+                    styleToCheck = stylesToClimb.Count > 0 ? stylesToClimb.Dequeue() : null;
                 }
             }
             return bFound;
